Writing an Aurora document into a property list node also adds every cached bracket file to the cache manager's temporary collection. This happens before the caller has stored anything, so a save that fails later, or a snapshot that is never kept, still changes the cache.

Code that creates the serializer should be able to choose to hold that registration back, then carry it out once the document is safely stored, or not at all. Files held back by an abandoned save must not leak into the next one. The written data and the default behaviour must stay as they are.

The serializer does two jobs in one pass. For each entry in BracketsPaths it writes the key into the array node, and it also resolves the value to a full path and hands that path to AddFileToTemporaryCollection. The first job only fills an in-memory node. The second changes state in the cache manager, which outlives the call. The comment above the loop already admits that saving also changes the cache, so the coupling is known, but a caller has no way to avoid it.

The trouble is timing. AdditionData receives a DictionaryNode, so when it returns nothing has reached a disk through this class; the caller still has to write the node somewhere. If that write fails, the bracket files are already in the temporary collection for a document that was never stored. A snapshot built only for comparison or backup has the same effect. What the cache manager later does with that collection is probably some form of cleanup or tracking, and that still has to be checked, but the serializer should not decide the moment on its own.

I want the choice to be made when the serializer is created, because it describes how that instance is used and not a single bracket. AuroraImageDocument builds its serializer with new AuroraSerializeSpecific(this), and that must keep compiling and behaving as it does. So the one-argument constructor stays with its exact signature and passes false to a second constructor that takes deferCacheRegistration. A plain optional parameter would also compile for that call, but it would replace the existing signature, and a separate constructor avoids that at little cost.

A simple flag that skips registration would be smaller, but it solves only the snapshot case. A caller that saves for real would then have to walk the brackets and repeat the path resolution itself to register them afterwards. Holding the resolved paths in the serializer and offering RegisterDeferredBrackets covers both cases: call it after a successful write, or never call it. Re-reading BracketsPaths at that later point would be wrong too, since the document may have gained or lost brackets since the node was filled. The list records exactly the files that belong to what was written.

Take a document with one bracket whose key is /photos/a.cr2 and whose value is a_cached.tif, and suppose the cache manager resolves the value to /cache/a_cached.tif. Under the present lines AdditionData puts /photos/a.cr2 into the array and /cache/a_cached.tif into the temporary collection straight away. With the one-argument constructor the new lines do the same, in the same order. With deferral switched on, the array still holds /photos/a.cr2, but the temporary collection receives nothing until RegisterDeferredBrackets is called, and then it receives /cache/a_cached.tif.

Repeated use of one instance needs care. Suppose a deferred save with a_cached.tif is abandoned, and the bracket is then replaced by one cached as b_cached.tif before the next save. Without a reset, the later registration would add both files. Clearing the held list at the start of AdditionData means only the file for b_cached.tif is registered. RegisterDeferredBrackets also clears the list when it finishes, so a second call does nothing, and on an instance that does not defer it finds an empty list and is harmless.

If AddFileToTemporaryCollection throws halfway through the deferred registration, the list is not cleared, so a retry goes through all the files again, including those already added. I prefer that to losing the remaining ones. Whether adding the same path twice matters to the cache manager should be checked, though two ordinary saves of the same document already do that today.

The new method lives on the concrete class and not on ISerializeSpecific, because other implementations probably have no brackets to register. A caller that wants deferral therefore creates its own AuroraSerializeSpecific and keeps it under that type. Path resolution stays inside the loop in both modes, so a failure to resolve a cached name still surfaces during AdditionData. The comments that describe registration as an unconditional part of saving have to be reworded, and the list needs System.Collections.Generic.

Tests should pin down that the default constructor registers each cached file during AdditionData, and that the node contents are identical in both modes. For a deferring instance they should check that the collection is untouched after AdditionData, that RegisterDeferredBrackets adds each resolved path once, that a second call adds nothing, and that two AdditionData calls followed by one registration add only the files of the second.

@@ -2,7 +2,11 @@
  * Writes the Aurora-specific parts of an image document into a property list node, under the same
  * three keys the deserializer reads: the original image path, the bracket paths and the HDR
  * settings. Filter identifiers are written with HDR stored as HDR_2006.
+ * Registering the cached bracket files with the cache manager is part of writing by default, and can
+ * be held back until the caller has stored the document.
  */
+using System.Collections.Generic;
+
 using PListNet.Nodes;
 
 using Common.Core.Interfaces;
@@ -18,17 +22,34 @@
     public class AuroraSerializeSpecific : ISerializeSpecific
     {
         private AuroraImageDocument _document;
+        private readonly bool _deferCacheRegistration;
+        // Full paths of the cached bracket files written by the last AdditionData call but not yet
+        // registered. Stays empty unless registration is deferred.
+        private readonly List<string> _deferredCacheFiles = new List<string>();
+
+        /// <summary>
+        /// Cached bracket files are registered in the cache manager while the document is written.
+        /// </summary>
+        public AuroraSerializeSpecific(IImageDocument document)
+            : this(document, false)
+        {
+        }
+
         /// <summary>
         /// The document is held as AuroraImageDocument, and the other members read its properties,
-        /// so they need a document of that type.
+        /// so they need a document of that type. With deferCacheRegistration set, writing leaves the
+        /// cache alone until RegisterDeferredBrackets is called.
         /// </summary>
-        public AuroraSerializeSpecific(IImageDocument document)
+        public AuroraSerializeSpecific(IImageDocument document, bool deferCacheRegistration)
         {
+            _deferCacheRegistration = deferCacheRegistration;
             _document = document as AuroraImageDocument;
         }
 
         public void AdditionData(DictionaryNode node)
         {
+           // Files held back by an earlier save that was never completed must not be registered now.
+           _deferredCacheFiles.Clear();
            node.Add("MPOriginalImagePath",SerializeOriginalImage());
            node.Add("kMPBracketsPaths",SerializeBracketsPaths());
            node.Add("kMPAurDocumentHDRSettingsKey", SerializeHDRSettings(_document.HdrSettings));
@@ -41,6 +62,17 @@
             return FilterNamesCollection.ToString(filterType);
         }
 
+        /// <summary>
+        /// Registers the cached bracket files held back by the last AdditionData call. Meant to be
+        /// called once the document is stored; does nothing when no files are held back.
+        /// </summary>
+        public void RegisterDeferredBrackets()
+        {
+            foreach (var cachedFile in _deferredCacheFiles)
+                _document.CacheManager.AddFileToTemporaryCollection(cachedFile);
+            _deferredCacheFiles.Clear();
+        }
+
         private StringNode SerializeOriginalImage()
         {
             return new StringNode(_document.BracketImagePath); 
@@ -51,10 +83,15 @@
             var arrayNode = new ArrayNode();
             // Each original stored path (the Key) is written back rather than the cached name. The
             // full path of each cached file (the Value) is registered in the cache manager's
-            // temporary collection, so saving also changes the cache.
+            // temporary collection, so saving also changes the cache, unless registration is
+            // deferred. Then the paths are only kept for RegisterDeferredBrackets.
             foreach(var item in _document.BracketsPaths)
             {
-                _document.CacheManager.AddFileToTemporaryCollection(_document.CacheManager.GetFullPathToResource(item.Value));
+                var cachedFile = _document.CacheManager.GetFullPathToResource(item.Value);
+                if (_deferCacheRegistration)
+                    _deferredCacheFiles.Add(cachedFile);
+                else
+                    _document.CacheManager.AddFileToTemporaryCollection(cachedFile);
                 arrayNode.Add(new StringNode(item.Key));
             }
             return arrayNode;
